A finished automatic backup operation can report a stop time that lies before its own start time, for instance when the system clock is set back while the operation runs. Anyone who subtracts the two then gets a negative duration. The reported stop time should never be earlier than the operation's start time, even if either is replaced later. Stop times at or after the start must read as they do today.

The comment on _operationStopTime already admits the weakness: the value is not checked against _operationStartTime, an earlier stop is kept as given, and stop minus start can come out negative. The aOperationStopTime getter simply returns that field, so the contradiction goes straight to whoever reads it. The event args class for this action copies both aOperationStartTime and aOperationStopTime, so its consumers inherit the same pair. An operation cannot end before it begins. The likely cause is a wall clock corrected in between, though the class itself has no means of telling.

I want to settle this when the stop time is read. If the stored stop is earlier than the stored start, the getter returns the start; otherwise it returns the stop as before. The obvious alternative is to correct the value when it is stored, but both times can be replaced independently, so that rule would have to be repeated wherever either is assigned. It would also lose information: with a start of 10:05 and a stop of 10:03, a stored correction turns the stop into 10:05, and moving the start back to 10:00 afterwards would leave a stop that was never supplied. Deciding on read gives 10:03 again in that case. Throwing an exception is worse still, because a clock adjustment is no fault of the caller and the notice that the backup ended should still get through.

Take a start of 10:05:00 +02:00 and a stop of 10:03:30 +02:00. Today aOperationStopTime gives 10:03:30 and the duration is minus one and a half minutes; afterwards it gives 10:05:00 and the duration is zero. Zero is not the true length, but it is the smallest claim that does not contradict the start. Now take a start of 02:59 +02:00 and a stop of 02:01 +01:00, across the end of daylight saving time. The local clock readings look reversed, yet the instants are 00:59 and 01:01 UTC. DateTimeOffset compares instants, so the stop is returned untouched and the duration stays two minutes.

Two consequences deserve a mention in the comments. Setting an early stop and reading it back no longer returns the same value, because the setter keeps what it is given while the getter relates it to the start. When the start stands in, it also carries its own offset, which may differ from that of the supplied stop. A default stop time is treated like any other early one and reads as the start for any ordinary start. I still have to check that no consumer uses such a value as a marker, but for an operation that has ended that is improbable.

Tests should pin down a stop before, equal to and after the start, and the pair with differing offsets. One more should move the start past the stop and back again, expecting the supplied stop to reappear, since that is what separates this approach from correcting on assignment.

@@ -24,8 +24,10 @@
     private int _operationIndex;
     private DateTimeOffset _operationStartTime;
     /// <summary>
-    /// Not checked against _operationStartTime; a stop time earlier than the start is stored as
-    /// given, so a duration computed as stop minus start can come out negative.
+    /// Stored as given, even when it is earlier than _operationStartTime, which can happen when the
+    /// system clock is set back during the operation. Read it through aOperationStopTime, which
+    /// never reports a stop before the start; a duration computed from this field directly can
+    /// still come out negative.
     /// </summary>
     private DateTimeOffset _operationStopTime;
     private ElleviaResourceID _source;
@@ -162,16 +164,24 @@
     }
 
     /// <summary>
-    /// Replacing the stop time does not touch the start time or any other field.
+    /// Never earlier than aOperationStartTime: if the stored stop time lies before the start, the
+    /// start time is returned, with its own offset, so stop minus start is zero and not negative.
+    /// Replacing the stop time does not touch the start time or any other field, but replacing the
+    /// start time can change what is read here.
     /// </summary>
     public DateTimeOffset aOperationStopTime
     {
       get
       {
+        // The comparison is by instant, so differing offsets, as after a daylight saving change,
+        // do not make a later stop look early.
+        if (this._operationStopTime < this._operationStartTime)
+          return this._operationStartTime;
         return this._operationStopTime;
       }
       set
       {
+        // Kept as given; the getter relates it to whatever start time is current when it is read.
         this._operationStopTime = value;
       }
     }
